When either lookup on the calibration node instance table receives a value it cannot map, it throws an ArgumentException whose whole message is "Unknown Node type". The message does not say which lookup failed, which value arrived, or whether the value was never valid or is a real enum member that lacks a case. Whoever reads a log or crash report then has to reproduce the failure to learn anything. The exception should say which lookup rejected the input and which value it was. It should tell apart an out-of-range cast from a member that lacks a case, and list the accepted values. It must stay an ArgumentException and keep its current opening text.

Both GetImplementation and GetIcon are plain switches over the twelve members of the nested Instance enum. Each returns a readonly string field for a known member and ends in a default branch that throws `new System.ArgumentException(@"Unknown Node type")`. The comments above those defaults already name two ways to reach them: an int cast to Instance outside 0 to 11, or a member added to the enum without a matching case. The exception treats both the same way and says nothing about either, so a failure can only be diagnosed after the fact by a debugger session, not from the report.

Callers use the table at construction and icon time. The node sets its Target from GetImplementation(nodeInstance) and answers its icon query with GetIcon(NodeInstance). If a saved or deserialized node carries a bad numeric instance, the failure surfaces deep inside node setup. At that point the words "Unknown Node type" do not even say whether the implementation path or the icon path gave up. Since the two switches are independent, a missing case could exist in one and not the other, and that difference matters when hunting the cause.

What I want is one place that builds the exception, used by both defaults. It takes the rejected Instance value and the name of the lookup that failed. It produces a message that still begins with "Unknown Node type", so anyone searching logs for that text still finds it. After that it adds the lookup name, the numeric value and a reason. The helper is private to this static class, so no outside name changes, and both throw sites stay a single line.

The reason text is what separates the two documented failure modes. I use System.Enum.IsDefined(typeof(Instance), instance). If the value is defined, it is a real member that fell through, which means the switch is missing a case. The message then names the member through its ToString and names the lookup that lacks the case. If the value is not defined, it came from a cast. The message then says it is not a declared Instance value and lists every declared member with its numeric value, so the reader can see at once how far out of range the input was. Enum.GetValues and Enum.IsDefined are in the base library, so nothing new needs importing; the file already writes System.ArgumentException fully qualified, and I keep that style.

I thought about throwing ArgumentOutOfRangeException instead, since that matches the cast case better. But the task keeps the exception type, and any code that catches ArgumentException by exact type test or logs the type name would see a difference. So the type stays System.ArgumentException. I do use the constructor that takes a parameter name and pass "instance", which matches the parameter of both lookups. That sets ParamName, which was null before, and the runtime appends the parameter name to Message. Both are additive changes that callers can notice, and the task allows them because they are part of the diagnostic.

I also weighed writing a trace line before throwing, for example through System.Diagnostics.Debug.WriteLine. The file has no logging of its own, and a debug-only trace would vanish in release builds, which is exactly where a crash report matters. Putting all the information into the exception means it travels with whatever already reports the exception. I also rejected Debug.Fail, because it would change behaviour in debug builds by raising an assertion where today there is only an exception.

An example of the current behaviour: GetImplementation((Instance)12) skips all twelve cases and throws an ArgumentException with Message "Unknown Node type" and a null ParamName. GetIcon((Instance)12) throws the identical exception, so the two cannot be told apart.

Under the new code, GetImplementation((Instance)12) throws an ArgumentException whose message starts "Unknown Node type in GetImplementation: value 12. It is not a declared Instance value; expected one of AdjustSCExpressCalibration4300 (0), AdjustSCExpressCalibration4302 (1)". The list continues through AdjustSCExpressCalibration433x (9), AdjustSCExpressCalibration4353 (10) and AdjustSCExpressCalibration4357 (11). ParamName is "instance". The same call on GetIcon gives the same message except that it names GetIcon. A negative cast such as (Instance)(-1) reports value -1 in the same way.

The declared-but-missing branch cannot be reached with today's switches, since each covers all twelve members. It exists for the situation the comment above GetImplementation's default warns about: someone adds a thirteenth member and forgets a case. If that member were added and GetIcon's case forgotten, GetIcon would report "it names" followed by the new member's name, "which is declared in Instance but has no case in GetIcon". That points straight at the fix. GetImplementation would still succeed for that member, which is also visible from the message.

Edge cases are few. Enum.IsDefined with an Instance argument of the enum's own type never throws. Enum.GetValues returns the members in value order, so the listed numbers come out 0 through 11, in the same order as the declaration comment describes. The numbers in the list come from the enum itself, so the message stays correct if members move. Building the list costs a reflection call, but only on the failure path, never on a normal lookup.

Comments need attention too. The two default-branch comments now say what the exception carries. The doc comments on GetImplementation and GetIcon get one sentence each about the rejected value and lookup being named. The file header gets one sentence saying that unknown values raise an ArgumentException describing the failure. The enum's doc comment gets a note that the diagnostic reports both name and numeric value, which ties into its warning about shifting values. The sentence above GetIcon's default, that both lookups accept exactly the same inputs, stays true and stays.

A test should pin down several things. Both lookups still return the same strings for all twelve members. Each lookup throws an ArgumentException, not a subclass, for (Instance)12 and (Instance)(-1). The message starts with "Unknown Node type" and contains the lookup name and the numeric value. ParamName equals "instance". A test should also check that every declared member appears in the listed alternatives, so a future enum addition is reflected automatically.

Nothing else in the file changes. The twelve implementation fields, the twelve icon fields, the enum values and every case branch keep their exact text. Callers that pass a declared member see the same string as before. Only the failure path gains information.

@@ -2,7 +2,8 @@
  * Maps twelve calibration node kinds to the .gvi file name that implements each one and to an icon
  * resource path. Code selects a kind from the nested Instance enum and calls GetImplementation for
  * the file or GetIcon for the icon. The two are separate static switches over readonly fields, so
- * they share no changing state and need no call order.
+ * they share no changing state and need no call order. A value neither switch knows raises an
+ * ArgumentException that names the failing lookup, the rejected value and the accepted members.
  */
 namespace NationalInstruments.DAQmx.VI.SourceModel
 {
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// Declaration order fixes the implicit values 0 through 11, with
 		/// AdjustSCExpressCalibration433x at 9. A member inserted before it would shift that value
-		/// and every later one.
+		/// and every later one. Lookup failures report both the member name and its numeric value.
 		/// </summary>
 		internal enum Instance
 		{
@@ -63,8 +64,55 @@
 		}
 
 		/// <summary>
+		/// Builds the exception that GetImplementation and GetIcon raise when no case matches.
+		/// The message keeps the leading "Unknown Node type" text, then names the lookup that
+		/// failed and the numeric value it received. A declared member that arrives here means the
+		/// named lookup lacks a case for it; an undeclared value means an int was cast to Instance
+		/// outside the declared members, and the message lists those members with their values.
+		/// </summary>
+		private static System.ArgumentException CreateUnknownInstanceException(Instance instance, string lookup)
+		{
+			int value = (int)instance;
+			string reason;
+			if (System.Enum.IsDefined(typeof(Instance), instance))
+			{
+				reason = string.Format(
+					@"It names {0}, which is declared in Instance but has no case in {1}",
+					instance,
+					lookup);
+			}
+			else
+			{
+				reason = string.Format(
+					@"It is not a declared Instance value; expected one of {0}",
+					DescribeDeclaredInstances());
+			}
+
+			return new System.ArgumentException(
+				string.Format(@"Unknown Node type in {0}: value {1}. {2}.", lookup, value, reason),
+				@"instance");
+		}
+
+		/// <summary>
+		/// Lists every declared Instance member as "Name (value)" in value order, for use in
+		/// lookup failure messages only.
+		/// </summary>
+		private static string DescribeDeclaredInstances()
+		{
+			System.Array values = System.Enum.GetValues(typeof(Instance));
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				Instance declared = (Instance)values.GetValue(i);
+				parts[i] = string.Format(@"{0} ({1})", declared, (int)declared);
+			}
+			return string.Join(@", ", parts);
+		}
+
+		/// <summary>
 		/// Returns the file name through one case per member. For example,
-		/// AdjustSCExpressCalibration4322 returns "DAQmx Adjust 4322 Calibration.gvi".
+		/// AdjustSCExpressCalibration4322 returns "DAQmx Adjust 4322 Calibration.gvi". A value
+		/// with no case raises an ArgumentException that names this lookup and the value.
 		/// </summary>
 		internal static string GetImplementation(Instance instance)
 		{
@@ -110,15 +158,17 @@
 					return AdjustSCExpressCalibration4357GVI;
 				
 				// An int cast to Instance outside 0 to 11, or a member added to the enum without a
-				// matching case, arrives here and raises ArgumentException.
+				// matching case, arrives here and raises ArgumentException. The message names this
+				// lookup and the rejected value, and tells the two situations apart.
 				default:
-					throw new System.ArgumentException(@"Unknown Node type");
+					throw CreateUnknownInstanceException(instance, @"GetImplementation");
 			}
 		}
 
 		/// <summary>
 		/// Uses the same case layout as GetImplementation. Because all twelve fields share one
-		/// path, any declared member yields that path, while undeclared values still throw.
+		/// path, any declared member yields that path, while undeclared values still throw an
+		/// ArgumentException that names this lookup and the value.
 		/// </summary>
 		internal static string GetIcon(Instance instance)
 		{
@@ -162,9 +212,10 @@
 					return AdjustSCExpressCalibration4357Icon;
 				
 				// Throws for the same out-of-range values that GetImplementation rejects, so both
-				// lookups accept exactly the same inputs.
+				// lookups accept exactly the same inputs. The message names GetIcon so a failure
+				// here can be told apart from one in GetImplementation.
 				default:
-					throw new System.ArgumentException(@"Unknown Node type");
+					throw CreateUnknownInstanceException(instance, @"GetIcon");
 			}
 		}
 	}
